Rotation settings can only be moved one value at a time. Code that holds a control handle has to fetch the nested rotation handle itself, then make a separate native call for Angle and another for Width. Reading or writing both values should take a single step, from either a rotation handle or a control handle. The existing entry points must keep working as they do, and it should be documented which native error remains after a combined step.

The present declarations are a thin layer: each function maps to one native property accessor. Angle and Width belong to a rotation object, while a rotatable control only hands out an IntPtr to that object. Anything that starts from a control therefore repeats the same sequence: ask for the Rotation handle, then use that handle, not the control's own, for each float. Since both handles are plain IntPtr, passing the wrong one compiles without complaint. The sequence deserves to exist once, next to the imports it depends on.

I want two levels. The Rotation class gets a combined read and a combined write that take a rotation handle. BasicRotatableControl gets the same pair taking a control handle, resolving the nested handle through its existing getter and passing it on. The control-level versions contain nothing else, so the order of the property calls is decided in one place: Angle first, then Width.

I considered the control's Rotation setter for the write, but it takes a handle to another native object, so a caller with two floats would first need such an object. Importing a combined native function is no better, because nothing here suggests that the package exports one, and a missing export only fails when it is called. A small struct for the two values would also work, but out parameters keep Single crossing unchanged and add no type for two numbers.

Take a control whose rotation object holds Angle 45 and Width 10. Today a caller makes three calls: one for the handle, one that returns 45 and one that returns 10. With the combined read, one call on the control handle fills the two out parameters with 45 and 10, and the same three native calls happen underneath. Writing 90 and 12.5 fetches the handle, sets Angle to 90, then sets Width to 12.5. The Rotation property of the control is never assigned.

The subtle point is SetLastError. The runtime saves the error after each native call, so after a combined step only the error of the final call, the one for Width, is left. A failure on Angle can be hidden that way. The header comment has to say so, and its sentence about every function being imported has to narrow to the native ones. Code that needs the error of each call can keep using the single imports. The write is also not atomic: the control probably sees the new Angle before the new Width. A zero rotation handle is passed on as it is, just as it would be when chaining the calls by hand.

BasicSegmentIndicator derives from BasicRotatableControl, so I choose names that mention rotation at that level; whether a derived class already uses them still has to be checked. The existing signatures stay untouched. A test against a real control should write two distinct values through the control handle, read them back through the single getters to catch swapped arguments, and then compare with the combined read at both levels.

@@ -1,8 +1,10 @@
 /*
  * Declares the native entry points for rotation settings: the Angle and Width floats of a rotation
  * object, and the Rotation object handle of a rotatable control. Every call takes the native
- * instance handle first. Each function is imported from the same native package with SetLastError
- * set, so the runtime saves the thread's last error after each call.
+ * instance handle first. Each native function is imported from the same native package with
+ * SetLastError set, so the runtime saves the thread's last error after each call. The managed
+ * helpers that move Angle and Width together make several native calls, so only the error of the
+ * last one, for Width, is left afterwards.
  */
 using System;
 
@@ -29,6 +31,22 @@
 		[System.Runtime.InteropServices.DllImport("VSInstrumentLabDigitalPkg260.bpl", EntryPoint = "ILBasicInstrument_o_TILRotation_o_SetProperty_o_Width", SetLastError = true)]
 		public static extern void ILBasicInstrument_o_TILRotation_o_SetProperty_o_Width(IntPtr _Instance, Single _Value);
 
+		/// <summary>
+		/// Reads Angle, then Width, of one rotation object. SetAngleAndWidth writes them in the same
+		/// order.
+		/// </summary>
+		public static void GetAngleAndWidth(IntPtr _Instance, out Single _Angle, out Single _Width)
+		{
+			_Angle = ILBasicInstrument_o_TILRotation_o_GetProperty_o_Angle(_Instance);
+			_Width = ILBasicInstrument_o_TILRotation_o_GetProperty_o_Width(_Instance);
+		}
+
+		public static void SetAngleAndWidth(IntPtr _Instance, Single _Angle, Single _Width)
+		{
+			ILBasicInstrument_o_TILRotation_o_SetProperty_o_Angle(_Instance, _Angle);
+			ILBasicInstrument_o_TILRotation_o_SetProperty_o_Width(_Instance, _Width);
+		}
+
 	}
 
 	/*  Ixvotix.InstrumentLab.BasicRotatableControl.Rotation = property (Ixvotix.InstrumentLab.Rotation)
@@ -46,5 +64,18 @@
 		[System.Runtime.InteropServices.DllImport("VSInstrumentLabDigitalPkg260.bpl", EntryPoint = "ILBasicInstrument_o_TILBasicRotatableControl_o_SetProperty_o_Rotation", SetLastError = true)]
 		public static extern void ILBasicInstrument_o_TILBasicRotatableControl_o_SetProperty_o_Rotation(IntPtr _Instance, IntPtr _Value);
 
+		/// <summary>
+		/// These two take the handle of the control and work on its nested rotation object.
+		/// </summary>
+		public static void GetRotationAngleAndWidth(IntPtr _Instance, out Single _Angle, out Single _Width)
+		{
+			Rotation.GetAngleAndWidth(ILBasicInstrument_o_TILBasicRotatableControl_o_GetProperty_o_Rotation(_Instance), out _Angle, out _Width);
+		}
+
+		public static void SetRotationAngleAndWidth(IntPtr _Instance, Single _Angle, Single _Width)
+		{
+			Rotation.SetAngleAndWidth(ILBasicInstrument_o_TILBasicRotatableControl_o_GetProperty_o_Rotation(_Instance), _Angle, _Width);
+		}
+
 	}
 }
